The layer deletion tests can pass when the editor does the wrong thing. One checks only how many layers are left, so deleting the wrong layer goes unnoticed. The locked-shape one never confirms that the second, unlocked rectangle is on the layer being deleted, which is the case it exists for. Both should fail if the wrong layer goes or the shapes are misplaced.

Both deletion checks rest mostly on a count. In the first test, node 1 is selected, sbDeleteLayer is pressed, and the only thing asserted is that GetLayersCount returns 1. That number is the same whichever of the two layers is removed. The comment says the button removes the selected layer, but nothing there holds the editor to it. Suppose the handler ignored the selection and removed layer 0: the renamed layer "Walls" would survive, the count would still be 1, and the test would pass. I want that case to fail, so I take the id of layer 0 before the press and afterwards require that the remaining layer has that id, is still named "Layer0", and is the only caption left in the tree.

The locked-shape test has a quieter hole. Its point is a layer whose last shape is not locked, so that a handler looking only at the last shape is caught. The result of the second DrawRect is thrown away, though, and only the first rectangle's LayerID is compared. The comment claims that the check confirms both rectangles, which is not so. If the second rectangle landed on layer 0, layer 1 would hold just the locked one, a handler that looks only at the last shape would rightly refuse, and the present lines would pass without ever exercising the intended case. With the second shape kept in a variable and its LayerID compared with the id of layer 1, that same situation stops at the setup check.

I put those placement checks before the delete button is pressed. They describe the setup, and a failure there should read as a broken setup and not as a deletion fault. Reading the id of layer 1 at that moment also gives a fixed value to compare with later. The existing final check looks the id up again after the press; I keep it, and add that number 1 still has the earlier id, is still "Layer1", and that the tree shows both captions.

A tree-only check would be shorter, but the tree and the canvas could disagree after a deletion, and the count alone has the weakness described above. Checking both sides catches a handler that updates one and forgets the other. In the first test I look only at the surviving "Layer0" caption, so it does not matter whether calling tvLayerEdited directly also changes the text of node 1. That handler is given the name by reference, and the tree itself probably applies the text after a real edit.

I do not assert the number of shapes after the refused deletion. The name of the behaviour being tested is that the layer stays; whether the unlocked rectangle must also survive is probably intended, but that should be settled against the delete handler first. The new checks assume that the tree is refreshed by the time the button press returns, which is probably so and still has to be checked by running the tests. The comment about where the rectangles go has to change too, since it points at a check by a line number and overstates what that check covers.

@@ -58,11 +58,16 @@
                 m.tvLayerEdited(m.tvLayer, m.tvLayer.Items.FRoots[1], ref name);
                 Assert.Equal("Walls", cad.GetLayerNameByID((byte)cad.GetLayerIdByNo(1)));
 
-                // Layer 1 must be the selected node, so that the delete button removes it and one
-                // layer remains.
+                // Layer 1 must be the selected node, so that the delete button removes it and layer
+                // 0 remains. The count alone would be the same if the wrong layer went, so the
+                // layer that is left is checked by its id and name, and in the tree.
+                int kept = cad.GetLayerIdByNo(0);
                 m.tvLayer.Selected = m.tvLayer.Items.FRoots[1];
                 Editor.Press(m.sbDeleteLayer);
                 Assert.Equal(1, cad.GetLayersCount());
+                Assert.Equal(kept, cad.GetLayerIdByNo(0));
+                Assert.Equal("Layer0", cad.GetLayerNameByID((byte)kept));
+                Assert.Equal(new[] { "Layer0" }, Names(e));
             });
         }
 
@@ -76,17 +81,26 @@
                 var m = e.Main;
                 m.WindowsLayer.Execute();
                 Editor.Press(m.sbNewLayer);
-                // The new layer is current, so both rectangles go on layer 1, as the check at 65
-                // confirms.
+                // The new layer is current, so both rectangles go on layer 1.
                 var locked = e.DrawRect(100, 100, 200, 160);
                 // EditLock runs right after the first rectangle, so only that rectangle is locked.
                 // The second rectangle, drawn later, is the unlocked last shape that the summary
                 // speaks of.
                 m.EditLock.Execute();
-                e.DrawRect(300, 100, 400, 160);
+                var unlocked = e.DrawRect(300, 100, 400, 160);
+                // Both shapes must be on layer 1 before the delete button is pressed. With the
+                // unlocked one elsewhere, the locked shape would be the layer's last shape and the
+                // case would not be tested.
+                int layer = m.MyCAD1.GetLayerIdByNo(1);
+                Assert.Equal(layer, (int)locked.LayerID);
+                Assert.Equal(layer, (int)unlocked.LayerID);
                 m.tvLayer.Selected = m.tvLayer.Items.FRoots[1];
                 Editor.Press(m.sbDeleteLayer);
+                // The same two layers are left, on the canvas and in the tree.
                 Assert.Equal(2, m.MyCAD1.GetLayersCount());
+                Assert.Equal(layer, m.MyCAD1.GetLayerIdByNo(1));
+                Assert.Equal("Layer1", m.MyCAD1.GetLayerNameByID((byte)layer));
+                Assert.Equal(new[] { "Layer0", "Layer1" }, Names(e));
                 Assert.Equal(m.MyCAD1.GetLayerIdByNo(1), (int)locked.LayerID);
             });
         }
